In DAWebVersicherung, Select decides in two separate places whether a UserOID was given: once for the where clause and once for the value bound to it. If only one of the two is ever changed, the query text and its parameter stop matching. The surrounding code adds noise: a table name held in a variable named after stored procedures, needless string conversions, and a null check in the static constructor that can only go one way. Make the filter a single decision and tidy these leftovers. Queries, results, errors and the public members must stay exactly as they are.

The weak point in Select is that one question is asked twice. The test !string.IsNullOrEmpty(UserOID) first guards the addition of " where FK_Id IN ( @p )" to the query text, and then guards the block that creates the parameter named "p". The comment above the first test even has to warn that the Guid is bound under the same test further down.

That warning marks a hidden coupling. The placeholder in the text and the parameter on the command only make sense together. If someone later changes one test, say to treat blanks as no filter, and overlooks the other, the command either names a placeholder with no value or carries a value with no placeholder. Neither mistake shows up at compile time.

I therefore want the text and the parameter to come out of one branch. A private helper, CreateSelectCommand, takes the table name, the UserOID and the transaction and returns a finished command. It returns early when UserOID is null or empty. Past that point the clause is always added and the parameter is always bound, so the two cannot drift apart.

The obvious alternative is to create the command once and append the clause to its CommandText inside the single test. I avoid that because CreateIndividualCommand takes serverInfo and may adapt the text to the server in question; text appended afterwards would miss any such treatment. Today the factory receives the complete text, and I keep it that way. The price is that the factory call stands in both branches of the helper, which I accept: each branch then shows the whole query it sends.

Another option is a local boolean shared by both tests. It would remove the repeated expression but leave two blocks that still have to agree, with the transaction setup between them, so the coupling would remain.

Two inputs show that the behaviour holds. With UserOID as "", the present code leaves the text at "Select * from " plus the table name and skips the parameter block; the helper passes the same text to the factory and returns at once. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code sends that text followed by " where FK_Id IN ( @p )" and adds one parameter named "p" with DbType.Guid and the parsed Guid as its value. The helper produces the same text and sets the same three properties in the same order.

Malformed input needs some care. For "abc", new Guid(UserOID) throws, and the comment beside it says the catch turns this into a SolletorException. That only stays true if the parsing still happens inside the try block, so the helper is called from exactly the place where the command is created now. Building the text moves inside the try as well, but joining strings brings no new failure of its own. A single space is not empty, so it also reaches the Guid constructor and fails there, before and after.

The name storedProceduresName misleads, because the value goes straight behind "Select * from " and is then handed to the fill and update calls as the table name. I call it tableName. The extra ToString() calls on it in the switch do nothing, since it is already declared as a string, so the variable can be passed directly. The ToString() on DAWinEvvirenTables.WebVersicherung stays, because that one does the conversion.

In the switch, both cases start with an assignment squeezed onto the case label. I put it on its own line so that the two branches read alike, and I add a short comment to the Update branch: it writes ds and hands back a new DataSet that nothing fills, which is easy to take for a mistake. I keep the two assignments rather than moving one above the switch, because any other statement value has to leave tempDS at null, as the summary promises. The separate handling of Update before the switch probably has to come ahead of the transaction setup, so I do not fold it in.

The static constructor has the same kind of needless decision. Its own comment says it runs once, before first use and before any setter call can happen. At that moment nobody can have supplied another value, so the null check has only one outcome and the assignment can stand alone. I do not turn it into a field initializer: dropping the explicit constructor would loosen the guarantee about when the default is read, and that is a behaviour change I have no reason to make. The comment remains correct as it stands.

The note that null or "" selects all rows is useful to anyone calling Select, so it moves into that method's summary instead of disappearing with the old block. The helper's own summary explains that clause and parameter belong together. The signature of Select is untouched, parameter names included, so existing calls compile as they do now, and the helper is private, so nothing new is offered to other classes.

A test should pin down the pairing itself: null and "" give a command without a where clause and without parameters, and a valid Guid string gives the clause and exactly one parameter named "p" holding that Guid. It is also worth checking that "abc" still surfaces as a SolletorException, that Update returns a new DataSet without tables rather than ds, and that a statement other than Select or Update still returns null. Those last cases go through the database access layer, so they probably need a test database.

@@ -29,29 +29,18 @@
         {
             // A static constructor runs once, before first use, so this fills in the WinEvviren
             // default before any setter call can happen.
-            if (serverInfo == null)
-            {
-                serverInfo = DAServerInfo.WinEvvirenServerInfo;
-            }
+            serverInfo = DAServerInfo.WinEvvirenServerInfo;
         }
 
         /// <summary>
         /// Select yields a new filled DataSet; Update writes the changes held in ds and yields a
         /// new empty DataSet; other statement values yield null.
+        /// Null or "" as UserOID selects all rows; any other value must be a Guid and narrows the
+        /// query to that FK_Id.
         /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
-            string storedProceduresName = DAWinEvvirenTables.WebVersicherung.ToString();
-            string strSelectWhere = "Select * from " + storedProceduresName;
-
-            // Null or "" selects all rows; otherwise one Guid is bound as p under the same test
-            // further down.
-            if (!string.IsNullOrEmpty(UserOID))
-            {
-                strSelectWhere += " where FK_Id IN ( @p )";
-            }
-
-
+            string tableName = DAWinEvvirenTables.WebVersicherung.ToString();
             DataSet tempDS = null;
 
             // Only the flag is passed to the transaction; serverInfo reaches the command,
@@ -60,18 +49,7 @@
             {
                 try
                 {
-                    IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, strSelectWhere, transaction.Connection, transaction.Transaction);
-
-                    if (!string.IsNullOrEmpty(UserOID))
-                    {
-                        IDbDataParameter parameter = DADataFactory.CreateIndividualParameter(serverInfo);
-                        parameter.ParameterName = "p";
-                        // The Guid constructor throws on a string that is not a GUID; the catch
-                        // turns that into SolletorException.
-                        parameter.Value = new Guid(UserOID);
-                        parameter.DbType = DbType.Guid;
-                        command.Parameters.Add(parameter);
-                    }
+                    IDbCommand command = CreateSelectCommand(tableName, UserOID, transaction);
 
                     IDbDataAdapter adapter = DADataFactory.CreateIndividualAdapter(serverInfo, command);
 
@@ -84,11 +62,14 @@
 
                     switch (statement)
                     {
-                        case SqlEnum.Select: tempDS = new DataSet();
-                            DADataFactory.IndividualFill(serverInfo, adapter, tempDS, storedProceduresName.ToString());
+                        case SqlEnum.Select:
+                            tempDS = new DataSet();
+                            DADataFactory.IndividualFill(serverInfo, adapter, tempDS, tableName);
                             break;
-                        case SqlEnum.Update: tempDS = new DataSet();
-                            DADataFactory.IndividualUpdate(serverInfo, adapter, ds, storedProceduresName.ToString());
+                        case SqlEnum.Update:
+                            // ds is written back; the DataSet returned stays empty.
+                            tempDS = new DataSet();
+                            DADataFactory.IndividualUpdate(serverInfo, adapter, ds, tableName);
                             break;
                     }
 
@@ -110,5 +91,32 @@
 
             return tempDS;
         }
+
+        /// <summary>
+        /// Builds the query on tableName. The where clause and its parameter p belong together, so
+        /// both are added here or neither is.
+        /// </summary>
+        private static IDbCommand CreateSelectCommand(string tableName, string UserOID, SolletorTransaction transaction)
+        {
+            string selectText = "Select * from " + tableName;
+
+            if (string.IsNullOrEmpty(UserOID))
+            {
+                return DADataFactory.CreateIndividualCommand(serverInfo, selectText, transaction.Connection, transaction.Transaction);
+            }
+
+            selectText += " where FK_Id IN ( @p )";
+            IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, selectText, transaction.Connection, transaction.Transaction);
+
+            IDbDataParameter parameter = DADataFactory.CreateIndividualParameter(serverInfo);
+            parameter.ParameterName = "p";
+            // The Guid constructor throws on a string that is not a GUID; the catch in Select
+            // turns that into SolletorException.
+            parameter.Value = new Guid(UserOID);
+            parameter.DbType = DbType.Guid;
+            command.Parameters.Add(parameter);
+
+            return command;
+        }
     }
 }
